When a row of the ShengLingCopyScene table is malformed, the failure says almost nothing. A bad number gives only the stock int.Parse error, a short row gives a bare index error, and a delayed row without a tab fails inside Substring. With delayed loading the error also surfaces at some later property read, far from the table. Please make these failures name the table, the row's Id where it can be told, the column, and the offending text or actual column count. Exception types and the parsing of valid rows should stay as they are.

Every value in this record comes out of a tab-separated row by position: the code splits the row and hands args[1], args[3] and so on straight to int.Parse. That is fine while the table is clean. When it is not, whatever int.Parse or the array indexer throws is all anyone gets, and neither of them knows about tables, rows or columns.

The delayed mode makes this worse. As the header comment says, Load then stores the row and parses only Id, and the first read of another property calls Init, which parses columns 1 to 11. A typo in an item column therefore does not fail while the table loads. It fails inside a property read, probably in gameplay or UI code, with a stack trace that points at Init but not at which of many records is broken.

Take a row with Id 1001, base attribute 20, name Forest, type 2, unlock level 30, items 11, 12, x13, 14, 15, 16 and drop box 5. Today column 7 reaches int.Parse as x13 and a FormatException comes out with the runtime's generic wording about the input format. With the new code the same exception type comes out, and its message reads: Tab_ShengLingCopyScene row '1001', column 7 (ItemList) is not an integer: 'x13'. That is enough to open the table and fix the cell.

The second case is a row that stops early. If the same row has valid items but ends after column 10, it holds eleven values, and reading args[11] throws an IndexOutOfRangeException that says only that an index is outside the array. Afterwards the message says that row '1001', column 11 (DropBox) is missing and that the row has 11 column(s). Because the columns are read in ascending order, the one named is always the first one missing.

I want the exception types to stay put. Something that loads the tables may catch FormatException or IndexOutOfRangeException, and I would have to check that before changing them, so I simply keep them. For the two int.Parse failures I throw a new FormatException or OverflowException and pass the caught one as the inner exception, which keeps the first stack trace available. A missing column is detected by comparing the index with args.Length before the access, so no inner exception exists there.

An alternative is writing to a log before letting the plain exception through. I decide against it. These lines use no logger, so I would be picking an output channel for the project, and a log entry can easily be separated from the exception it explains. Putting the detail in the message means that whatever already reports the exception reports the useful text as well, with nothing extra to configure.

Another option is one try block around the whole of Load and another around Init, adding the row to the message. It is shorter, but it loses the column, which matters most in a run of six item values that look alike. Checking the column count once up front is also tempting, yet it would change which failure wins: a row that is both short and has a bad type today fails on the type, and a count check would report the length instead. Checking each column as it is read keeps that order.

So each read goes through a small private helper that takes the split row, the index and the column name. ParseColumn handles the integers, ReadColumn handles the raw text and the missing-column check, and DescribeColumn builds the common start of the message. Name goes through ReadColumn directly, since it is kept as text and can only fail by being absent. The describing helper reads args[0], which is safe because Split always returns at least one element, and it uses the raw text so that an unparsable Id can still be shown.

The delayed branch of Load needs its own care. It takes the text before the first tab, and when there is no tab IndexOf returns -1 and Substring throws ArgumentOutOfRangeException about its length argument. I keep that type but throw it deliberately, naming dataRow as the parameter and quoting the row, since no Id can be separated from the rest. The comment that says the exception comes from Substring becomes false, so it has to go as well.

For a delayed row that does have a tab, the Id text goes through ParseColumn in a one-element array, so a bad Id is reported in the same words as in the immediate mode. That costs one tiny array per row. Splitting the whole row there would be simpler to write but would undo much of the point of delaying, so the small array is the better trade. The message strings themselves are only built when something has already failed.

For valid rows nothing moves. The same int.Parse overload runs on the same text, the six items are added in the same order, DropBox still comes from column 11, and mIsInit is still set only after the last column succeeds. What a caller can notice is limited to failures: the message text, the inner exception on number errors, and the parameter name on a row without a tab. Code that compares message texts would be affected, but I think that is unlikely.

Tests should cover both modes. In each I would feed a row with x13 in column 7 and assert the FormatException type, the Id, the column number and the quoted text, with the delayed mode checked at the first property read and not at Load. An unlock level of 99999999999 should give an OverflowException naming column 4, and an eleven-value row should name DropBox. A delayed row with no tab should give ArgumentOutOfRangeException quoting the row, and a clean row should produce the same values in both modes.

@@ -3,7 +3,8 @@
  * name, a type, an unlock level, six item IDs and a drop box value. When DataProvider.IsDelayLoad
  * is set, Load stores the row and parses only Id. The first read of another property then calls
  * Init, which parses columns 1 to 11 and empties the stored row. Otherwise Load parses all columns
- * immediately.
+ * immediately. A column that is missing or is not a valid int throws an exception whose message
+ * names the row Id and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -97,41 +98,81 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Parses only the leading value before the first tab; a row without a tab throws
-                // from Substring.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Parses only the leading value before the first tab.
+                int tab = dataRow.IndexOf('\t');
+                if (tab < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataRow",
+                        "Tab_ShengLingCopyScene row has no tab after its Id: '" + dataRow + "'");
+                }
+                m_Id = ParseColumn(new string[] { dataRow.Substring(0, tab) }, 0, "Id");
                 return;
             }
             // Columns in order are Id, RoleBaseAttrId, Name, Type, UnLockLevel, six item columns,
             // then DropBox; fewer than twelve columns throws IndexOutOfRangeException.
             string[] args = dataRow.Split('\t');
-            m_Id = int.Parse(args[0]);
-
-            m_RoleBaseAttrId = int.Parse(args[1]);
+            m_Id = ParseColumn(args, 0, "Id");
+
+            m_RoleBaseAttrId = ParseColumn(args, 1, "RoleBaseAttrId");
             
             // The name is column 2 and is kept as raw text, unlike the surrounding int columns.
-            m_Name = args[2];
-            
-            m_Type = int.Parse(args[3]);
-            
-            m_UnLockLevel = int.Parse(args[4]);
-            
-            m_ItemList.Add(int.Parse(args[5]));
-            
-            m_ItemList.Add(int.Parse(args[6]));
-            
-            m_ItemList.Add(int.Parse(args[7]));
-            
-            m_ItemList.Add(int.Parse(args[8]));
-            
-            m_ItemList.Add(int.Parse(args[9]));
-            
-            m_ItemList.Add(int.Parse(args[10]));
+            m_Name = ReadColumn(args, 2, "Name");
+            
+            m_Type = ParseColumn(args, 3, "Type");
+            
+            m_UnLockLevel = ParseColumn(args, 4, "UnLockLevel");
+            
+            m_ItemList.Add(ParseColumn(args, 5, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 6, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 7, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 8, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 9, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 10, "ItemList"));
             
             // DropBox is read after the six item columns, so adding an item column would shift it.
-            m_DropBox = int.Parse(args[11]);
+            m_DropBox = ParseColumn(args, 11, "DropBox");
             
             mIsInit = true;
+        }
+
+        /// <summary>
+        /// Throws the same exception types as int.Parse and plain array access, but the message
+        /// names the row Id and the column.
+        /// </summary>
+        private static int ParseColumn(string[] args, int index, string column)
+        {
+            string text = ReadColumn(args, index, column);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeColumn(args, index, column) + " is not an integer: '" + text + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeColumn(args, index, column) + " is out of range: '" + text + "'", e);
+            }
+        }
+
+        private static string ReadColumn(string[] args, int index, string column)
+        {
+            if (index >= args.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeColumn(args, index, column) + " is missing; the row has " + args.Length + " column(s)");
+            }
+            return args[index];
+        }
+
+        private static string DescribeColumn(string[] args, int index, string column)
+        {
+            return "Tab_ShengLingCopyScene row '" + args[0] + "', column " + index + " (" + column + ")";
         }
 
         public int GetId()
@@ -147,27 +188,27 @@
         {
             string[] args = dataRow.Split('\t');
             
-            m_RoleBaseAttrId = int.Parse(args[1]);
-            
-            m_Name = args[2];
-            
-            m_Type = int.Parse(args[3]);
-            
-            m_UnLockLevel = int.Parse(args[4]);
-            
-            m_ItemList.Add(int.Parse(args[5]));
-            
-            m_ItemList.Add(int.Parse(args[6]));
-            
-            m_ItemList.Add(int.Parse(args[7]));
-            
-            m_ItemList.Add(int.Parse(args[8]));
-            
-            m_ItemList.Add(int.Parse(args[9]));
-            
-            m_ItemList.Add(int.Parse(args[10]));
-            
-            m_DropBox = int.Parse(args[11]);
+            m_RoleBaseAttrId = ParseColumn(args, 1, "RoleBaseAttrId");
+            
+            m_Name = ReadColumn(args, 2, "Name");
+            
+            m_Type = ParseColumn(args, 3, "Type");
+            
+            m_UnLockLevel = ParseColumn(args, 4, "UnLockLevel");
+            
+            m_ItemList.Add(ParseColumn(args, 5, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 6, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 7, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 8, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 9, "ItemList"));
+            
+            m_ItemList.Add(ParseColumn(args, 10, "ItemList"));
+            
+            m_DropBox = ParseColumn(args, 11, "DropBox");
             
             mIsInit = true;
             // The stored row is dropped because mIsInit now skips Init on every later read.
